A conditional cancel-order response identifies the order, the users, the venue and the request, but it cannot say what became of the cancel. An accepted cancel and a refused one look the same to the receiver.

Let the response carry its outcome: accepted, rejected, or not stated. A rejection must always come with a reason, and a blank reason must be refused. An accepted response must never show a leftover reason. Responses created as they are today must keep working and validating, and must read as not stated, so that nobody mistakes silence for success.

The response today holds five things: orderID, orderingUserCode, enteringUserCode, venueCode and requestID. All of them identify something. None of them describes a result. For a plain data carrier that might be fine, but this one is the answer to a conditional cancel, and the first thing its receiver wants to know is whether the cancel went through. With these fields, that question has no answer in the object itself.

A concrete case shows the gap. Suppose one response is filled with venue code "X1" and request ID 42 because the cancel was taken, and another is filled with the same values because it was refused. getRequestID returns 42 on both, and the two objects agree in every other field as well. Whoever reads them has to learn the result from somewhere else or assume it. With the outcome added, the first reads ACCEPTED with a null reason, and the second reads REJECTED with, say, "Order already filled".

I considered a single boolean, but it gives the wrong answer in the most common transitional case. A boolean that nobody has set reads false, which would make every existing response look like a rejection, or like an acceptance if the flag were named the other way round. The class already has this weakness with requestID, whose comment says that left unset it reads 0. For an identifier that is tolerable. For the result of a cancel it is not, so I want three states, with NOT_STATED as an honest third answer.

The outcome and the reason belong together, and two independent setters would let them drift apart: accepted with a reason, or rejected without one. The existing accessors simply store what they are given, which suits independent values such as the venue code. Here I prefer one call per result. setCancelAccepted records the acceptance and clears any reason, and setCancelRejected takes the reason as its argument. There is then no sequence of calls that leaves the pair contradicting itself, and no later check has to look for that contradiction.

A blank reason deserves a refusal at the point where it is supplied. The sender is the one who knows why the cancel failed, so an ArgumentException there lands where it can be fixed. Null, an empty string and a string of spaces all count as blank. The check comes before either field is assigned, so a refused call leaves the earlier outcome as it was. If a response is ACCEPTED and someone calls setCancelRejected("  "), the exception is raised and getCancelOutcome still returns ACCEPTED. A reason that does pass is stored exactly as given, without trimming, in line with the other values.

The tempting alternative is to have validate demand an outcome. I leave validate's behaviour alone. OMSDTOFactory creates this response with the parameterless constructor, and code that fills such an object today has no outcome to give, so a stricter validate would reject messages that are perfectly acceptable now. Its summary already spells out which values go unchecked, and I extend that to say that a response whose outcome is not stated passes too. Once every sender states an outcome, tightening it can be considered separately.

The constructor sets NOT_STATED explicitly. As the first member of the enumeration it would be the default value anyway, but I do not want the meaning of a fresh response to hang on the order in which the members are listed. The constructor keeps its signature, so the factory still compiles and still receives the same kind of object, now with one more question it can answer. I nest the enumeration inside the class because its meaning is tied to this one response, and because a nested name cannot collide with a type elsewhere in the namespace.

One thing still has to be checked outside this class: how the response is put on the wire. If that is done field by field through the accessors, the outcome will probably not travel until that code learns about it, and the receiver will read NOT_STATED, which is at least truthful. If whole objects are serialised, the two new private fields could matter when the two ends run different builds. I would confirm which applies before any sender starts relying on the outcome.

The description at the top of the file also needs a small correction. It says the accessors store values unchanged, and that stops being the whole story once setting an acceptance also clears a reason. I add a sentence naming the outcome as the exception, so a reader does not expect a separate setter for the reason.

Tests should pin down the states and the transitions between them. A fresh response reads NOT_STATED with a null reason and still passes validate. Rejecting with "Order already filled" returns that exact text, and accepting afterwards returns ACCEPTED with a null reason. Rejecting after an acceptance gives REJECTED with the new reason. Null, "" and "  " each raise ArgumentException, and after each of them the earlier outcome and reason must be intact. That last case matters most, because it would catch someone moving the assignment above the check.

@@ -1,7 +1,9 @@
 /*
  * Holds a conditional cancel-order response: the constructor attaches a header carrying the local
  * creation time and the CONDITIONAL_CANCEL_ORDER_RESPONSE type, the accessors store values
- * unchanged, and validate lets a caller check the header before the object is used.
+ * unchanged, and validate lets a caller check the header before the object is used. The cancel
+ * outcome is the exception among the accessors: it is set in one call together with its reject
+ * reason, so that the two always agree.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -13,6 +15,19 @@
 {
     public class ConditionalCancelOrderResponseDTO : OMSDTO
     {
+        /// <summary>
+        /// What became of the conditional cancel this response answers.
+        /// </summary>
+        public enum CancelOutcome
+        {
+            /// <summary>The sender has not said; this must not be read as success.</summary>
+            NOT_STATED,
+            /// <summary>The cancel was accepted.</summary>
+            ACCEPTED,
+            /// <summary>The cancel was refused; getRejectReason tells why.</summary>
+            REJECTED
+        }
+
         private String orderID;
         private String orderingUserCode;
         private String enteringUserCode;
@@ -21,6 +36,11 @@
         /// requestID is a long; left unset it reads 0, like the other numeric fields here.
         /// </summary>
         private long requestID;
+        private CancelOutcome cancelOutcome;
+        /// <summary>
+        /// Holds a text only while cancelOutcome is REJECTED, otherwise null.
+        /// </summary>
+        private String rejectReason;
 
         public ConditionalCancelOrderResponseDTO()
         {
@@ -30,6 +50,8 @@
             // The header has to be attached here, because validate reads it back through
             // getDTOHeader.
             this.setDTOHeader(omsDTOHeader);
+            // Until the sender states a result, the response must not look accepted or rejected.
+            this.cancelOutcome = CancelOutcome.NOT_STATED;
         }
         public String getEnteringUserCode()
         {
@@ -63,6 +85,38 @@
         {
             this.venueCode = venueCode;
         }
+        public CancelOutcome getCancelOutcome()
+        {
+            return this.cancelOutcome;
+        }
+        /// <summary>
+        /// Returns the reason given with a rejection, or null when the cancel is not rejected.
+        /// </summary>
+        public String getRejectReason()
+        {
+            return this.rejectReason;
+        }
+        /// <summary>
+        /// States that the cancel was accepted and drops the reason of any earlier rejection.
+        /// </summary>
+        public void setCancelAccepted()
+        {
+            this.cancelOutcome = CancelOutcome.ACCEPTED;
+            this.rejectReason = null;
+        }
+        /// <summary>
+        /// States that the cancel was refused. A blank reason raises an ArgumentException and
+        /// leaves the outcome as it was.
+        /// </summary>
+        public void setCancelRejected(String rejectReason)
+        {
+            if (rejectReason == null || rejectReason.Trim().Length == 0)
+            {
+                throw new ArgumentException("Reject reason should not be blank", "rejectReason");
+            }
+            this.cancelOutcome = CancelOutcome.REJECTED;
+            this.rejectReason = rejectReason;
+        }
         public long getRequestID()
         {
             return this.requestID;
@@ -75,7 +129,7 @@
         /// Only the header's message type is inspected: a value of 0 counts as missing and raises a
         /// FrontEndException built from the MESSAGE_TYPE_SHOULD_NOT_BE_NULL code and the front-end
         /// category. Order ID, user codes and venue code are not checked, so null or empty values
-        /// pass.
+        /// pass. The cancel outcome is not checked either, so a NOT_STATED response passes.
         /// </summary>
         public void validate()
         {
